The level controller remembers only whether a level was ever finished. A failed round shows the target and player volumes in the fail dialog and then discards them. Nothing records how often a player has failed a level or how close they came. Without that, the game cannot offer the paid skip to someone who is clearly stuck, or tell them how near they got.

Each level should keep a persistent failure count and the closest miss. Both should be readable for the current level or for any level by index, and both should reset once the level is completed, whether played through or skipped.

Today `onLevelFail` receives `targetVolume` and `userVolume`, writes them into the two text fields of the fail dialog, and starts the coroutine that opens the dialog half a second later. That is their whole life. The only thing this controller writes to PlayerPrefs is the `"level-finish-"` flag, in the two `finishLevel` overloads. So a level answers exactly one question: done or not done. A player who has failed level 7 twelve times looks the same as one who has never opened it.

The need comes from the controller's own job. It already decides when to show ads (`isCurrentLevelNeedAds`) and it already drives the paid skip (`jumpLevel` and `onJumpLevelSuccess`). Both decisions would be better with a per-level failure history. The fail callback is the single point where every failing game reports in. Callers pass things like `onLevelFail(targetScore, score)`, `onLevelFail(100, myValue)` and `onLevelFail(targetValue, currentValue)`, so the data is already arriving here and only needs to be kept.

I want two values per level, both in PlayerPrefs next to the finish flag and keyed the same way by the index from `GlobalGameConfigure.levelNameToIndex`. The first is a fail count. The second is the closest miss, stored as the absolute gap between target and player volume. A player who overshot by 5 came as close as one who undershot by 5, so the sign of the difference does not matter. I keep the key prefixes in two private constants so that the writes, reads and deletes cannot drift apart. The existing `"level-finish-"` literal stays as it is, because saved progress depends on that exact key.

Recording happens inside the `isNewGame` block of `onLevelFail`, right after the flag is cleared. That block already ensures only the first result of a round gets a dialog and an ad. Placing the record there means a game that reports failure twice in one round still counts once. It also means a round that already finished cannot then be counted as a failure. I record before the ad call, so the count is stored even if the ad or dialog never completes, the same way `onLevelFinish` stores completion first.

Resetting belongs where completion is stored. The private `finishLevel()` serves both the played finish in `onLevelFinish` and the paid path in `onJumpLevelSuccess`. The public `finishLevel(int level)` marks a level by index directly. I clear the two stats in both overloads with `PlayerPrefs.DeleteKey`, so every route to "finished" behaves the same.

I considered clearing the stats only in `onLevelFinish` and keeping them after a skip, as a record of struggle. That would make the meaning depend on how the level ended. It would also leave stale numbers behind after an outside call to `finishLevel(int)`. As a "current streak of failures since the last completion", the values stay simple. A replay after finishing starts again from zero.

The comment in `onLevelFinish` says completion is stored before the ad and dialog. That is still true, but `finishLevel` now also clears the fail statistics, so I extend the comment to say so. The header comment gets a sentence about the new statistics.

For reading, I add public getters by level index and for the current level, mirroring the existing pair `isLevelFinish(int)` and `isCurrentLevelFinish()`. The count defaults to 0. The closest gap needs a value meaning "no failure recorded", and 0 cannot serve because it is a real gap: some games probably fail on time or other rules even when the volumes match. So the gap reads as -1 when its key is missing. The update in the private recorder accepts the new gap when the stored one is negative or when the new one is strictly smaller. Once a 0 is stored it stays until the level is finished. That is correct, because nothing can beat it.

An example for a level whose index is 7. Suppose the player fails with target 100 and volume 80, then fails again with target 100 and volume 95. Under the present code, PlayerPrefs holds nothing for level 7 after either round, and `isLevelFinish(7)` stays false. Under the new code, the first failure leaves `"level-fail-count-7"` at 1 and `"level-closest-gap-7"` at 20. The second leaves them at 2 and 5. If the player then fails with volume 130, the count becomes 3 and the gap stays 5, because 30 is not smaller. A finish or a successful skip then sets `"level-finish-7"` to 1 as before and deletes both new keys. After that, `getLevelFailCount(7)` returns 0 and `getLevelClosestGap(7)` returns -1.

Callers see no change in signatures or in existing results. Every `onLevelFinish(...)` and `onLevelFail(...)` call compiles as before. `isLevelFinish` still reads the same key that the level selection and test host use. `isCurrentLevelNeedAds` is untouched, so the ad gating the configuration tests assert on is unchanged. The only visible difference is the new keys in PlayerPrefs and the fact that finishing a level, through either overload, now also wipes its fail statistics.

A test should pin down several things. Two failures in one round count once because of `isNewGame`. The closest gap takes the minimum of absolute differences in both directions. A stored gap of 0 is never replaced. Both the played finish and `finishLevel(int)` reset the count to 0 and the gap to -1. `"level-finish-"` values written before the change still read as finished.

@@ -4,7 +4,9 @@
  * and records completion in PlayerPrefs under "level-finish-" plus the index that
  * GlobalGameConfigure maps from that name. Fail and finish callbacks fill in and open the matching
  * dialog after half a second and show an interstitial ad for levels past index 2. A paid level
- * skip runs a one-shot callback, marks the level done and opens the skip dialog.
+ * skip runs a one-shot callback, marks the level done and opens the skip dialog. Each failed
+ * round also bumps a per-level fail count and keeps the closest miss (the smallest absolute gap
+ * between target and player volume); both are cleared whenever the level is marked finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 
 public class LevelsManager : MonoBehaviour{
 	public static LevelsManager instance;
+	private const string LEVEL_FAIL_COUNT_KEY = "level-fail-count-";
+	private const string LEVEL_CLOSEST_GAP_KEY = "level-closest-gap-";
 	public string currentGameName;
 	public delegate void OnJumpLevelSuccess ();
 	public OnJumpLevelSuccess onJumpLevelSuccessDelegate;
@@ -30,6 +34,9 @@
 		// and ad; both clear it.
 		if (isNewGame) {
 			isNewGame = false;
+			// The failure is recorded once per round, before the ad, so it is kept even if the
+			// ad or dialog never completes.
+			recordLevelFail (targetVolume, userVolume);
 			if(instance.isCurrentLevelNeedAds()){
 				GameAdsManager.instance.showGameFailInterstitial (null);
 			}
@@ -50,8 +57,8 @@
 	public void onLevelFinish(int targetVolume,params object[] arg){
 		if (isNewGame) {
 			isNewGame = false;
-			// Completion is stored before the ad and dialog, so the level counts as finished even
-			// if the player never dismisses them.
+			// Completion is stored, and the level's fail statistics cleared, before the ad and
+			// dialog, so the level counts as finished even if the player never dismisses them.
 			finishLevel ();
 			if(instance.isCurrentLevelNeedAds()){
 				GameAdsManager.instance.showGameFinishInterstitial (null);
@@ -80,6 +87,22 @@
 		return PlayerPrefs.GetInt ("level-finish-"+level,0)==1;
 	}
 
+	// Failed rounds since the level was last finished; 0 when none are recorded.
+	public int getLevelFailCount(int level){
+		return PlayerPrefs.GetInt (LEVEL_FAIL_COUNT_KEY+level,0);
+	}
+	public int getCurrentLevelFailCount(){
+		return getLevelFailCount (GlobalGameConfigure.levelNameToIndex (currentGameName));
+	}
+	// Smallest absolute gap between target and player volume among those failed rounds;
+	// -1 when no failure is recorded, since 0 is a real gap.
+	public int getLevelClosestGap(int level){
+		return PlayerPrefs.GetInt (LEVEL_CLOSEST_GAP_KEY+level,-1);
+	}
+	public int getCurrentLevelClosestGap(){
+		return getLevelClosestGap (GlobalGameConfigure.levelNameToIndex (currentGameName));
+	}
+
 	public void onJumpLevelSuccess(){
 		// The delegate is called once and then cleared, so a subscriber set before a purchase
 		// fires for that purchase only.
@@ -94,9 +117,25 @@
 	private void finishLevel(){
 		int levelIndex = GlobalGameConfigure.levelNameToIndex (currentGameName);
 		PlayerPrefs.SetInt ("level-finish-"+levelIndex,1);
+		clearLevelFailStats (levelIndex);
 	}
 	public void finishLevel(int level){
 		PlayerPrefs.SetInt ("level-finish-"+level,1);
+		clearLevelFailStats (level);
+	}
+
+	private void recordLevelFail(int targetVolume,int userVolume){
+		int levelIndex = GlobalGameConfigure.levelNameToIndex (currentGameName);
+		PlayerPrefs.SetInt (LEVEL_FAIL_COUNT_KEY+levelIndex, getLevelFailCount (levelIndex)+1);
+		int gap = Mathf.Abs (targetVolume - userVolume);
+		int closestGap = getLevelClosestGap (levelIndex);
+		if (closestGap < 0 || gap < closestGap) {
+			PlayerPrefs.SetInt (LEVEL_CLOSEST_GAP_KEY+levelIndex, gap);
+		}
+	}
+	private void clearLevelFailStats(int level){
+		PlayerPrefs.DeleteKey (LEVEL_FAIL_COUNT_KEY+level);
+		PlayerPrefs.DeleteKey (LEVEL_CLOSEST_GAP_KEY+level);
 	}
 
 	public bool isCurrentLevelNeedAds(){
